Callers cannot reorder the nodes of a 3D view in one step. They have to take a node out and put it back. The NA array can also hold entries that are not dictionaries, and the collection skips these. Inserting or replacing a node then touches the wrong array entry, so the saved order differs from the order the caller sees.

Let callers move a node from one index to another, rejecting out-of-range indexes before anything changes. After a move, insert or replace, the nodes in NA should follow the collection's order, with skipped entries left intact. Appended nodes go at the end of NA.

The collection keeps two orderings of the same nodes: its own list and the NA array in the view's dictionary. Only the array ends up in the document, so the order a caller arranges is worth something only if the array follows it. Pdf3DView builds this collection from its view dictionary and exposes it through Nodes, so that is where callers would do any rearranging.

There is no operation for moving a node today. A caller can remove it and insert it again, which passes through a state where the node is missing from both places. Assigning through the indexer is no better: the replace path writes the new dictionary over a slot without asking whether it is already elsewhere in the array, so swapping two nodes that way holds one of them twice halfway through. A direct move is the natural thing to offer, and ObservableCollection in the standard library already sets the expected shape with Move(oldIndex, newIndex), where the second index is the node's final position.

A move has to write to the array, and that exposes a weakness in the existing writes. The comment at the top of the constructor says that non-dictionary entries are skipped and that list indexes can drift from array indexes. Yet the insert path calls nodeList.Insert with the list index, and its own comment admits this holds only while the two stay in step. The replace path assigns nodeList[index] on the same assumption. Building a move on that would spread the error to a third operation.

Take an NA array of null, A, B. The collection shows A, B. Inserting C at index 2, which is an append, puts C at array index 2 today, giving null, A, C, B, while the collection says A, B, C. Replacing index 0 with C is worse: it overwrites the null and gives C, A, B, so A is still in the document although the collection shows C, B. With the list index translated first, the append gives null, A, B, C and the replacement gives null, C, B.

The translation is a small private helper, GetArrayIndex, which walks the array, counts the entries that are dictionaries and returns the position of the one wanted. When there are not that many, it returns the array length, which is exactly the place for an append. For an array holding only dictionaries it returns the index it was given, and the length when appending, so the ordinary case is unaffected. I prefer this to cleaning stray entries out on load, because merely reading a view should not alter its dictionary. Storing a parallel table of positions would be one more thing to keep in step, and these arrays are probably short enough for a walk to cost little.

One placement does change without having been wrong before. With A, null in the array, appending B gives A, B, null today and will give A, null, B. The node order is the same either way, but the new node now lands after the stray entry. I accept that, because "before the next node, or at the end" is one simple rule that covers every insert.

For the move itself, I reorder the underlying Items list directly and then rewrite the array slots between the two indexes from the list. The obvious alternative is to take the dictionary out of the array by value and insert it at the new place, but a file could list the same dictionary twice, and a search by value might then pick the wrong occurrence. Rewriting slots has no such ambiguity, and stray entries stay exactly where they are. With A, B, C in the array, Move(0, 2) yields B, C, A in both places; with a leading null the array becomes null, B, C, A. Each write replaces one dictionary with another, so the translated positions remain valid throughout the loop.

While that loop runs, a dictionary can briefly occupy two slots. The indexer assignment in the replace path already allows that state, so I expect PdfCosArray to tolerate it, though its setter should still be checked for side effects.

Bounds need care, because removing first and then failing on the insert would lose the node from the list. Both indexes are therefore checked against Count before anything is touched, and a bad one raises ArgumentOutOfRangeException, which needs the System import. Equal indexes return early with nothing written. If the NA entry is missing altogether, the move still reorders the list and leaves the dictionary alone.

Tests should pin down moves in both directions, a move to the same index, and an index equal to Count being rejected with the list and the array both unchanged. They should repeat the insert, replace and move cases on an array with a leading null, then build a second collection from the same dictionary and compare the order. An array of dictionaries only should give the same insert and replace results as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -16,7 +17,7 @@
             this.dictionary = dictionary;
 
             // Non-dictionary entries in the NA array are skipped, so list indexes can drift from
-            // array indexes.
+            // array indexes. GetArrayIndex translates a list index before the array is written.
             PdfCosArray nodeList = dictionary.GetKeyValueAsArray("/NA", null);
             if (nodeList != null)
             {
@@ -31,6 +32,36 @@
                         this.Items.Add(node);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the node at the specified index to a new index in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the node to move.</param>
+        /// <param name="newIndex">The zero-based index of the node after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked first, so a bad one leaves the list and the array untouched.
+            if (oldIndex < 0 || oldIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            Pdf3DNode movedItem = this.Items[oldIndex];
+            this.Items.RemoveAt(oldIndex);
+            this.Items.Insert(newIndex, movedItem);
+
+            PdfCosArray nodeList = dictionary.GetKeyValueAsArray("/NA", null);
+            if (nodeList != null)
+            {
+                // Only nodes between the two indexes change place. Their slots are rewritten from
+                // the list, so skipped entries stay where they are.
+                int last = Math.Max(oldIndex, newIndex);
+                for (int i = Math.Min(oldIndex, newIndex); i <= last; i++)
+                    nodeList[GetArrayIndex(nodeList, i)] = this.Items[i].CosDictionary;
             }
         }
 
@@ -53,9 +84,9 @@
             if (nodeList.IndexOf(newItem.CosDictionary) == -1)
             {
                 base.InsertItem(index, newItem);
-                // The array uses the same index as the list; this holds only while both lists stay
-                // in step.
-                nodeList.Insert(index, newItem.CosDictionary);
+                // The dictionary goes in front of the node that held this index, or at the end of
+                // the array when the node is appended.
+                nodeList.Insert(GetArrayIndex(nodeList, index), newItem.CosDictionary);
             }
         }
 
@@ -72,8 +103,8 @@
             }
 
             base.SetItem(index, newItem);
-            // Replaces the dictionary at the same position so the array keeps matching the list.
-            nodeList[index] = newItem.CosDictionary;
+            // Replaces the dictionary of the same node so the array keeps matching the list.
+            nodeList[GetArrayIndex(nodeList, index)] = newItem.CosDictionary;
         }
 
         /// <summary>
@@ -108,5 +139,22 @@
             // Clearing drops the whole NA entry instead of leaving an empty array.
             dictionary[PdfNames.NA] = null;
         }
+
+        // Returns the array position of the node with the given list index, counting only dictionary
+        // entries as loading does, or the array length if there is no such node.
+        private static int GetArrayIndex(PdfCosArray nodeList, int index)
+        {
+            int nodeIndex = 0;
+            for (int i = 0; i < nodeList.Length; i++)
+            {
+                if (nodeList[i] is PdfCosDictionary)
+                {
+                    if (nodeIndex == index)
+                        return i;
+                    nodeIndex++;
+                }
+            }
+            return nodeList.Length;
+        }
     }
 }
